A task object can't be reused for another task. Calling Init or InitFromSaveString again leaves a task that was skipped for coins still counted as complete. Binding the board icons a second time adds a second set, so the progress display stops updating. Coin-skip steps that are still pending also land on the new task. Re-initializing or rebinding one instance should give a fresh, correctly drawn task.

Today Init clears m_values and sets m_completeStep to 0, and InitFromSaveString does the same two resets in the other order. Neither touches m_completeForCoins or m_completeStepPrevVis. After CompleteForCoins has run, m_completeForCoins stays true through any later Init, so IsTaskCompleted returns true for the new task at once. WasClickOnRightCard then ignores every click. m_completeStepPrevVis also keeps its old value. If the new task's step happens to equal it, UpdateVisualization returns early and the checkers still show the old task. SetVisualizationObject appends to m_visObjects and never clears it. A second binding with three values leaves six icons for three values, so UpdateVisualization hits its count assert and returns on every later call. Callers build a fresh instance per level today, which is probably the only reason this has not mattered.

I want one private reset that both entry points use. It clears the values, the step, the coin flag and the previous-visualization step, so the two paths cannot drift apart again. The "old values must go first" comment moves into it, where it is still true. I prefer this to having each caller construct a new object, because GameBoard keeps the task in a field and holds the binding to the icons. SetVisualizationObject gets its own small reset: it clears m_visObjects and sets m_completeStepPrevVis back to -1. That way rebinding replaces the earlier icons, and the next UpdateVisualization draws every checker from scratch.

The awkward case is CompleteForCoins. It queues LeanTween delayed calls, the first 1.0s after the call and each later one 0.25s after the one before, and each does m_completeStep++ followed by UpdateVisualization. If the task is re-initialized inside that window, those callbacks would push progress on the new task. I add a generation counter that the reset increments. Each lambda captures the value current when CompleteForCoins runs and returns early if the value has changed since. Cancelling the tweens would need their ids, which the file does not keep. The counter is smaller and cannot touch unrelated tweens. InitFromSaveString's fallback path calls Init after its own reset, so the counter moves twice. That is harmless.

Take an example: a three-value task, CompleteForCoins at step 1, then Init(2) at 1.1s. Today IsTaskCompleted is true for the new task, and the second queued step still fires at 1.25s and bumps m_completeStep to 1. With the new lines IsTaskCompleted is false and m_completeStep stays 0 until a card matches. A second SetVisualizationObject on a two-value task currently leaves four icons and a frozen display. With the new lines it holds two, and the next update redraws both.

For a freshly constructed instance nothing changes: the flag is already false, the previous step is already -1, and the icon list is empty. The save string format, BuildSaveString and the callers stay as they are. A test should re-init after CompleteForCoins and check IsTaskCompleted. It should let the delayed calls run and confirm the step does not move. It should bind twice and confirm UpdateVisualization sets one checker per value.

@@ -21,16 +21,28 @@
 
 	public int m_completeStepPrevVis = -1;
 
+	// Bumped by every re-init, so delayed steps queued by CompleteForCoins for an earlier task are dropped.
+	private int m_initGeneration = 0;
+
 	public LevelAdditionalTask()
 	{
 	}
 
-	public void Init(int length, int taskId = -1)
+	// Clears everything tied to the previous task, so one instance can be initialized again.
+	private void ResetState()
 	{
 		// GenerateValues fills until Count reaches length, so old values must go first.
 		m_values.Clear();
 
 		m_completeStep = 0;
+		m_completeForCoins = false;
+		m_completeStepPrevVis = -1;
+		m_initGeneration++;
+	}
+
+	public void Init(int length, int taskId = -1)
+	{
+		ResetState();
 		m_type = GenerateRandomType(taskId);
 		GenerateValues(length);
 	}
@@ -106,6 +118,9 @@
 	public void SetVisualizationObject(GameBoard gameBoard, GameObject visObject)
 	{
 		m_gameBoard = gameBoard;
+		// Binding again replaces the icons of an earlier binding, and the next update redraws all of them.
+		m_visObjects.Clear();
+		m_completeStepPrevVis = -1;
 		for (int i = 1; i <= m_values.Count; ++i)
 		{
 			GameObject iconObject = visObject.transform.Find("symbol_" + i.ToString()).gameObject;
@@ -146,8 +161,7 @@
 	/// </summary>
 	public void InitFromSaveString(string saveString)
 	{
-		m_completeStep = 0;
-		m_values.Clear();
+		ResetState();
 		
 		if (saveString.Length > 0)
 		{
@@ -337,13 +351,19 @@
 	{
 		m_completeForCoins = true;
 		int complStepLocal = m_completeStep;
+		int generation = m_initGeneration;
 		int i = 0;
 		for (; complStepLocal < m_values.Count; ++complStepLocal, ++i)
 		{
 			// Marks the task done at once, then advances the shown progress one step per remaining
 			// value, 1.0s after the call and 0.25s apart. Example: at step 1 of 3, steps 2 and 3
-			// appear at 1.0s and 1.25s.
+			// appear at 1.0s and 1.25s. Steps still pending when the task is re-initialized are skipped.
 			LeanTween.delayedCall(1.0f + (i) * 0.25f, () =>	{
+				if (generation != m_initGeneration)
+				{
+					return;
+				}
+
 				m_completeStep++;
 				UpdateVisualization();
 			});
